Starting a new receiving session resets the charts, SNR figures, path and log. It does not reset the buffered serial text or the per-constellation satellite lists, so leftovers from the previous session can leak into the new one. Each start should begin completely clean.

start_button_Click resets a lot before opening the port: ClearPathPart, InitCharts, the message log, and the SNR average and peak fields and labels. Its own comment claims that all session state is reset so the new session does not mix with the previous one. That claim is not true. The field comments openly say that nothing clears str_buffer when a session starts, and that start_button_Click does not clear the sattelite_data_* and active_sattelites* lists.

Consider stopping in the middle of a sentence, with str_buffer holding "$GPGSV,3,2,". The next session's first chunk is probably appended to that fragment, which yields a malformed first sentence. Likewise, the GPS list may still hold, say, eight satellites from the last run. The chart timers probably redraw from those lists, so old satellites would reappear on charts that InitCharts has just emptied. After this change, str_buffer starts empty, all eight list entries are gone, and every list has Count 0 before Open is called.

I clear these in start_button_Click, next to the existing SNR resets, rather than in Stop. Stop is shared with stop_function and runs on error paths, and keeping the last picture visible after stopping is useful. Clearing on start matches the place where the other session state is already reset. I also set is_gsa to false. Its comment says the next non-GSA message publishes the collected GSA run, so a leftover true value combined with emptied temp lists would publish an empty run. The clears happen before main_serialPort.Open, so no DataReceived callback can touch the lists at that moment. I leave restart_time alone. It is probably tied to restart commands and TTFF timing, and resetting it on start could break that measurement.

The two field comments that say nothing clears the buffer and lists become false and must be corrected. A live test should run start, feed part of a sentence, stop, start again, and then check that the buffer and all satellite lists are empty before new data arrives.

@@ -339,7 +339,8 @@
 		double path_distance	= 0;
 
 		/// <summary>
-		/// Buffer for serial text received between reads. Nothing clears it when a session starts.
+		/// Buffer for serial text received between reads. start_button_Click clears it, so a
+		/// partial sentence from the previous session is dropped.
 		/// </summary>
 		System.Text.StringBuilder			str_buffer = new System.Text.StringBuilder();
 		/// <summary>
@@ -349,7 +350,7 @@
 
 		/// <summary>
 		/// Satellite data is kept in a separate list for each constellation, plus a _temp list.
-		/// start_button_Click does not clear any of these lists itself.
+		/// start_button_Click clears all of these lists before the port opens.
 		/// </summary>
 		List<nmea_data_gsv.sattelite_data>	sattelite_data_glonass = new List<nmea_data_gsv.sattelite_data>();
 		List<nmea_data_gsv.sattelite_data>	sattelite_data_gps = new List<nmea_data_gsv.sattelite_data>();
@@ -559,6 +560,19 @@
 				max_snr_gl = 0;
 				max_snr_gb = 0;
 
+				// Leftovers of the previous session: a partial sentence in the receive buffer, an
+				// unfinished GSA run and the satellite lists would otherwise show up again.
+				str_buffer.Clear();
+				is_gsa = false;
+				sattelite_data_glonass.Clear();
+				sattelite_data_gps.Clear();
+				sattelite_data_beidou.Clear();
+				sattelite_data_temp.Clear();
+				active_sattelites.Clear();
+				active_sattelites_beidou.Clear();
+				active_sattelites_temp.Clear();
+				active_sattelites_beidou_temp.Clear();
+
 				main_serialPort.PortName = galbetix.Properties.Settings.Default.nmea_serial_port_name;   
 				// The baud rate is stored as a string. A non-numeric value makes int.Parse throw a
 				// FormatException, which the catch reports.
